A touch monitor ignores some of its settings once it is running. Changing the phase list after startup has no effect, and neither does moving the restricted area or changing its reference screen. If the restricted area is switched on later, every touch is rejected. Resizing or rotating the screen also leaves the area at its old size, so touches are accepted or dropped in the wrong places. Changes to these settings, and to the screen size, should apply while the monitor runs. Monitors configured before startup must behave as they do now, and the shared screen scaling should not be recalculated needlessly.

The monitor treats its public settings inconsistently. `cameraUsed.enabled` is checked on every `Update`, and `useRestrictedArea` is tested for every touch, so changes to those are picked up at once. The phase list and the restricted area are different: `Start` copies `phaseFilter` into `phaseFilteringHash`, and `restrictedAreaCalc` is worked out by `CalcProportionalAreas`, which returns early when the area is off. After that both results are frozen, even though the fields they come from stay public and writable.

The worst case is the flag itself. Suppose `useRestrictedArea` is false at startup and something turns it on later. The scaling was skipped, so `restrictedAreaCalc` is still a default `Rect` with zero width and height. The per-touch check sees the flag as true and calls `Contains` on that empty rectangle, which is false for any point. With a screen height of 480, a touch at (400, 380) flips to (400, 100). Given a `restrictedArea` of (0, 0, 800, 240) it ought to pass, but it is dropped like every other touch. With the new lines the area is computed before the check, and assuming the scaling is one to one on an 800 by 480 screen, (400, 100) falls inside it.

Screen size has the same cause but is less obvious. The flip uses the live `Screen.height`, while the rectangle belongs to the size at startup. Take the same top-half area and a window that grows from 800 by 480 to 1600 by 960. A touch at (400, 600) flips to (400, 360), which is in the upper half of the new screen. The stored rectangle still ends at 240, so the touch is rejected. Recomputed, the area should end at 480 and the touch is accepted. That figure relies on `GUI_BASE` scaling by the current screen against `screenApparent`, which is probably what it does, but I still have to check that it does not hold on to an earlier size.

For the area I remember the inputs of the last calculation: `restrictedArea`, `screenApparent`, and the screen width and height, plus a flag saying that a calculation has happened at all. `CalcProportionalAreas` returns when all of these still match. I need the separate flag because otherwise default values in the remembered fields could pass for a real calculation. The inputs are recorded only after both `GUI_BASE` calls finish, so a failure part way does not mark the area as up to date.

Simply recalculating on every touch would be shorter, but `CalculateScreenFactor` returns nothing and takes only the reference screen, so it probably leaves its result in state that other GUI code shares. Running it constantly could overwrite a factor that another component has set for a different reference size. Recalculating only when an input differs keeps those calls to the moments when they are needed. An explicit refresh method for callers would avoid the comparison, but it would leave plain field assignments broken, and nobody would know to call it after a rotation.

Where the check happens matters. Doing it once at the top of `Update` looks natural, yet a touch handler can run in the middle of the loop and switch the area on. The next touch in that frame would then meet the empty rectangle again. Calling `CalcProportionalAreas` inside the `useRestrictedArea` branch, right before the rectangle is read, covers that case. When nothing has changed it costs a few comparisons per touch. I use `Equals` on the rectangles so that any difference counts as a change.

The phase list needs no such bookkeeping. There are only a handful of phases, so clearing and refilling the same set just before `getAllTouches` is cheap and cannot miss a change made in place, such as an `Add` or a `Clear` on the list. Comparing list references would miss exactly those. If the list holds only `Ended` at startup and `Began` is added later, the present set stays at `Ended` alone; refilled each frame, it contains both from the next frame on. Emptying the list leaves an empty set, which keeps its meaning of letting every phase through. The `Contains` test before `Add` goes away, because a `HashSet` ignores duplicates anyway.

Existing setups should see no difference. The callers I know of configure the monitor straight after creating it, and `Start` still calls `CalcProportionalAreas`, so the first scaling happens when it does today. With the area off, that method still returns before touching the shared factor. The header comment says that `Start` copies the phase list, which stops being true, so it has to be reworded.

Tests should start a monitor with the area off, enable it, and expect a touch inside to arrive and one outside to be dropped. Others should move `restrictedArea` from the top half to the bottom half after startup, change the screen size between two frames, and add and clear phases on a running monitor. One more worth having is a handler that enables the area during the first of two touches in a frame, since that pins down why the check sits beside the read.

One limit remains on purpose. A phase change made by a handler during dispatch applies from the next frame, because the touches for the current frame have already been fetched. That seems reasonable to me, and filtering them again halfway through would make the order of touches matter.

@@ -2,8 +2,10 @@
  * Each frame, while its camera is enabled, fetches touches in the chosen phases from the touch
  * getter, optionally drops those outside a scaled screen area, raycasts each remaining one from
  * the camera, and hands it to the TouchableObject registered for the hit object when that object
- * is enabled and in the same group. Start copies the phase list into a set, where an empty set
- * lets every phase through, and OnEnable falls back to the main camera.
+ * is enabled and in the same group. Settings changed while running are honoured: the phase list
+ * is copied into a set each frame, where an empty set lets every phase through, and the scaled
+ * area is worked out again when its inputs or the screen size change. OnEnable falls back to the
+ * main camera.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 	public Rect restrictedArea;
 	private Rect restrictedAreaCalc;
 	
+	// Inputs of the last restrictedAreaCalc, kept to notice when it has to be worked out again.
+	private bool areaCalculated;
+	private Rect lastRestrictedArea;
+	private Rect lastScreenApparent;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	
 	private List<TouchInfo> currentTouches = new List<TouchInfo>();
 	
 	protected ITouchPositionGetter touchPositionGetter;
@@ -47,11 +56,6 @@
 	}
 	
 	void Start () {
-		foreach(TouchPhase t in phaseFilter) {
-			if(false == phaseFilteringHash.Contains(t)) {
-				phaseFilteringHash.Add(t);
-			}
-		}
 		touchPositionGetter = TouchFunctions.getTouchPositionGetter();
 		
 		CalcProportionalAreas();
@@ -64,6 +68,10 @@
 		if(false == useRestrictedArea)
 			return;
 		
+		// The screen factor belongs to GUI_BASE, so leave it alone while nothing has changed.
+		if(AreaIsCurrent())
+			return;
+		
 		// Calcula o fator da tela em relacoa ao estalonamento
 		GUI_BASE.CalculateScreenFactor(screenApparent);
 		
@@ -71,7 +79,30 @@
 		// ajusta a area de toque para este dispositivo
 		restrictedAreaCalc = GUI_BASE.CalculateProporcional_Static(restrictedArea);
 		
+		lastRestrictedArea = restrictedArea;
+		lastScreenApparent = screenApparent;
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		areaCalculated = true;
 		
+		
+	}
+	
+	
+	private bool AreaIsCurrent() {
+		return areaCalculated &&
+			lastScreenWidth == Screen.width &&
+			lastScreenHeight == Screen.height &&
+			lastRestrictedArea.Equals(restrictedArea) &&
+			lastScreenApparent.Equals(screenApparent);
+	}
+	
+	private void RefreshPhaseFilter() {
+		// Refilled in place, so phases added to or removed from the list later are seen too.
+		phaseFilteringHash.Clear();
+		foreach(TouchPhase t in phaseFilter) {
+			phaseFilteringHash.Add(t);
+		}
 	}
 	
 	
@@ -80,6 +111,7 @@
 		if(false == cameraUsed.enabled)
 			return;
 		
+		RefreshPhaseFilter();
 		touchPositionGetter.getAllTouches(ref currentTouches, this.phaseFilteringHash);
 		
 		foreach(TouchInfo v in currentTouches) {
@@ -92,6 +124,10 @@
 	private void VerifyTouchInScene(TouchInfo touchInfo) {
 		
 		if(useRestrictedArea) {
+			// Checked per touch, because the handler of an earlier touch in this frame may have
+			// switched the area on or moved it.
+			CalcProportionalAreas();
+			
 			// Flip Y to a top-left origin to match the scaled rect, e.g. height 480 and y 100
 			// gives 380.
 			posInvertY.Set(touchInfo.position.x, Screen.height - touchInfo.position.y);
